While the recent call list is being read from the database, the whole window stops responding, because the query runs on the UI thread. A read that fails looks exactly like one that worked, so staff cannot tell how old the list is.

Reading the list should leave the window usable. Refresh requests made during a read must still be served afterwards. Ticking the stop box mid-read should leave the rows as they are. The grid should show when it was last refreshed, and whether it is loading, stopped, lacking a telserver key or failed on its last try.

The timer tick calls loadRecentListFromDB directly, and that method opens the connection, runs ccp_Cti_List and merges every returned row before it gives control back. The tick belongs to the form, so all of this happens on the UI thread. If the server takes five seconds to answer, then for those five seconds the grid does not scroll, buttons do not react and nothing repaints. The wait flag is raised before the call and lowered after it, but with a synchronous load it never guards anything in normal running, since a second tick cannot arrive on a blocked thread.

The second problem is silence. When openDB returns false, or the procedure hands back null, the present code skips the merge and carries on to the redraw as if all were well. Someone looking at the grid sees the same rows in both cases. That matters more once the load moves off the UI thread, because the freeze, unpleasant as it is, is at present the only sign that a load is happening. So I treat the two as one job: load in the background, and say on the grid what the load is doing.

For the background part I use BackgroundWorker from the standard library. It fits WinForms code written around events, and when RunWorkerAsync is called from the UI thread its completion event comes back on that same thread. This is what the merge needs: the table is bound to the grid, so its rows must not change on a worker thread. Only opening, querying and closing the connection move away, while the merge stays where it is legal to touch the grid.

A raw thread with Invoke would also do, but then I would have to marshal exceptions and handle a vanished window handle by hand. Making the timer itself a threaded one would be worse, because the tick also reads Visible and repaints the grid. Keeping the tick as the single place that starts loads leaves the request model as it is: setNeedLoadFromDB still only records a wish, and the tick still decides.

The order of the flags has to change. Today the tick sets m_flag_need_load_from_db to false after the load has returned. With a background load that order would be wrong either way: cleared at completion, it would wipe out a request raised while the query was running, and that request might concern a call the query had not yet seen. I therefore clear it first and then start the load. A request that arrives during the load stays raised, the wait flag holds it back, and the first visible tick after completion serves it.

The ten-minute check at the end of the tick hides a trap. m_ticks_last_load_data starts at 0, so on the first visible tick the difference to now is far above 6,000,000,000 ticks. Today the load has normally finished and reset the value by the time the check runs, so no second request follows. With a background load the value would still be 0 at that moment, the check would fire, and every start of the program would load the list twice. The check therefore has to be skipped while a load is running.

The wait flag now spans real time, so its lifetime needs care. I raise it right after RunWorkerAsync returns, which means a failure to start leaves it down. Completion cannot overtake that assignment, because it is delivered to the UI thread that is still busy with the tick. It is lowered as the very first thing on completion, ahead of any merge work. Under the present lines an exception from the query leaves the flag raised for good, since nothing lowers it on that path, and no later tick would load again. The new order removes that dead end as well.

The two keys are read on the UI thread before the worker starts, and the worker only uses the captured values. The whole life of the connection, from getConnection to disposal, sits inside the worker. The using block suggests that getConnection probably gives each caller its own connection. That still has to be checked, along with whether openDB puts up any message box of its own, because neither a shared connection nor a dialog belongs on a worker thread.

Between start and completion the world can change, which was impossible before. If the user ticks the stop box during the load, merging would move a list they have just asked to hold still, so the result is dropped, and the list then waits for the next request like any other made while stopped. If the telserver key has changed, the result belongs to the old key, and since rows are merged rather than replaced, its rows would stay among the new ones. That result is dropped too, and a fresh load is requested. If the form has been disposed, the handler leaves at once.

If the form is merely hidden when the result arrives, I still merge it. The data is good, and the user finds it there on coming back. The repaint after the merge becomes immediate instead of flagged. Today the redraw check sits directly below the load in the same tick, so a flagged repaint follows at once, whereas a completion arriving between ticks could wait up to two more seconds for it.

For the status I use the caption line of the grid view. It needs no new control and no layout work in the designer, at the cost of one line of height above the column headers. It starts as "불러오기 대기 중" and shows "불러오는 중..." during a load. The stop box takes precedence, because while it is ticked no result will be shown whatever the worker is doing. A missing telserver key gets its own text, since waiting will not cure it. The time of the last good load follows any of these once there is one.

Take a load where openDB returns false at 14:05:09, after a good one at 13:55:08 on 1 July. Under the present lines the rows stay and nothing tells the user. Under the new ones the rows stay and the caption reads "불러오기 실패 14:05:09 / 최근 갱신 07-01 13:55:08". If the next load succeeds at 14:15:10, the failure text goes and only "최근 갱신 07-01 14:15:10" remains. A load that throws ends in the same failure text, and its message goes to AppCore.detectException.

For the rest of the program little changes. The main form builds this form with a null argument and hosts it as a docked child, and the constructor keeps its signature. setNeedLoadFromDB keeps its signature too and returns at once as before. What callers can no longer assume is that the rows are in place when the tick ends, though they had no way to wait for that tick anyway. The comments that describe a synchronous load need to follow, including the ones on the two flags and the one on the starting value of the time stamp.

A test should use a query that can be held open. While it is held, ticks must return promptly and no second query may start, even with the last load time at 0. A request raised meanwhile must lead to exactly one more load after release. Stopping mid-load must leave the table untouched, a changed key must discard the rows and load again, and a throwing query must leave the form able to load on the next request. The caption is best checked in each of these states, as it is what the user relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows recent calls in a grid and keeps it current with a 2-second timer. The constructor builds
  * the columns, starts the timer and asks for a first load. Each tick, while the form is visible,
- * the form serves two flags that other code only sets. The load flag runs the stored procedure and
- * merges the returned rows by nid into the table bound to the grid. The redraw flag repaints the
+ * the form serves two flags that other code only sets. The load flag runs the stored procedure on a
+ * background worker; when it ends, the returned rows are merged by nid into the table bound to the
+ * grid, and the grid caption tells how current the list is. The redraw flag repaints the
  * grid. The grid's event handlers format the time and phone number, tint rows by signal_type and
  * show a live seconds count for signal 1.
  */
@@ -31,14 +32,15 @@
         Form m_mainForm = null;
 
         /// <summary>
-        /// Set by setNeedLoadFromDB and cleared by the timer after any load attempt. It is cleared
-        /// even when loadRecentListFromDB returned early because auto refresh is off or no
-        /// telserver key exists.
+        /// Set by setNeedLoadFromDB and cleared by the timer just before any load attempt, so a
+        /// request made while a load is running stays pending. It is cleared even when
+        /// loadRecentListFromDB returns early because auto refresh is off or no telserver key
+        /// exists.
         /// </summary>
         bool m_flag_need_load_from_db = false;
         /// <summary>
-        /// Raised and lowered around the synchronous load inside a single tick, so no tick starts a
-        /// second load while one is running.
+        /// Raised when a background load starts and lowered when its completion reaches the UI
+        /// thread, so no tick starts a second load while one is running.
         /// </summary>
         bool m_flag_wait_load_from_db = false;
         /// <summary>
@@ -48,10 +50,20 @@
         bool m_is_auto = true;
         bool m_flag_need_redraw_list = false; // 리스트 새로 그릴 필요 여부
         /// <summary>
-        /// Starting at 0 makes the first visible tick see more than 10 minutes elapsed, so it
-        /// requests a load.
+        /// Starting at 0 makes the first visible tick without a running load see more than 10
+        /// minutes elapsed, so it requests a load.
         /// </summary>
         long m_ticks_last_load_data = 0;   // 마지막으로 데이터 불러온 시간
+        /// <summary>
+        /// Time of the last load that returned a table. Unlike m_ticks_last_load_data it does not
+        /// move when a load fails. MinValue means that no load has succeeded yet.
+        /// </summary>
+        DateTime m_last_loaded_time = DateTime.MinValue;
+        /// <summary>
+        /// What the grid caption says about the latest attempt when it did not succeed. Empty after
+        /// a successful load.
+        /// </summary>
+        string m_load_notice = "불러오기 대기 중";
 
         // 생성자
         public FormViewCIDList(Form _mainForm = null)
@@ -74,7 +86,7 @@
 
             initControlAuthority();
 
-            // Only raises the flag; the first visible tick performs the load.
+            // Only raises the flag; the first visible tick starts the load.
             setNeedLoadFromDB(true);
         }
 
@@ -108,6 +120,10 @@
             gridView.OptionsView.ShowIndicator = true;
             gridView.IndicatorWidth = 60;
 
+            // The caption line above the column headers carries the load status.
+            gridView.OptionsView.ShowViewCaption = true;
+            updateLoadStatusCaption();
+
             if (gridView != null)
             {
                 KnDevexpressFunc.gridviewColumnClearAll(gridView);
@@ -151,10 +167,10 @@
             // DB로부터 리스트를 불러와야하는 경우 처리
             if (m_flag_need_load_from_db == true && m_flag_wait_load_from_db == false)
             {
-                m_flag_wait_load_from_db = true;
+                // Cleared before the load starts. A request raised while the load is running must
+                // survive it, because the running query may have missed the newest call.
+                m_flag_need_load_from_db = false;
                 this.loadRecentListFromDB();
-                m_flag_wait_load_from_db = false;
-                m_flag_need_load_from_db = false;
             }
 
             // 리스트 갱신이 필요한 경우 갱신
@@ -169,7 +185,9 @@
             // 10 * TicksPerMinute is 6,000,000,000 ticks. A successful load also resets
             // m_ticks_last_load_data, so this forced reload counts from the last completed load,
             // not from the last forced one.
-            if (now - m_ticks_last_load_data > (10 * TimeSpan.TicksPerMinute))
+            // While a load is running the value is not reset yet, so the check is skipped.
+            // Otherwise the very first load would always be followed by a second one.
+            if (m_flag_wait_load_from_db == false && now - m_ticks_last_load_data > (10 * TimeSpan.TicksPerMinute))
             {
                 m_ticks_last_load_data = now;
                 this.setNeedLoadFromDB(true);
@@ -202,7 +220,8 @@
         }
 
         /// <summary>
-        /// Only records the request; timerWatchdog_Tick performs the load.
+        /// Only records the request; timerWatchdog_Tick starts the load. A request made while a
+        /// load is running is served after that load has finished.
         /// </summary>
         public void setNeedLoadFromDB(bool _is_need_load_from_db)
         {
@@ -223,36 +242,161 @@
             }
 
             string telserver_key = AppCore.Instance.getTelserverKey();
-            // Without a telserver key nothing is queried and the grid keeps its current rows.
+            // Without a telserver key nothing is queried and the grid keeps its current rows. The
+            // caption says so, because waiting does not help here.
             if (telserver_key == null || telserver_key.Length == 0)
             {
+                m_load_notice = "텔서버 설정 필요";
+                updateLoadStatusCaption();
                 return;
             }
 
+            // Both keys are read here, on the UI thread. The worker uses only these captured values
+            // and its own connection; it touches no control and no bound table.
+            var login_key = AppCore.Instance.getLoginUserLoginKey();
+
+            BackgroundWorker load_worker = new BackgroundWorker();
+            load_worker.DoWork += (sender, e) =>
+            {
+                using (ModelDBServer.MyDbConnection db_connection = ModelDBServer.getConnection())
+                {
+                    if (db_connection.openDB())
+                    {
+                        db_connection.addParameter("@_login_key", login_key);
+                        db_connection.addParameter("@_telserver_key", telserver_key);
+
+                        // The result stays null when openDB fails or the procedure returns null.
+                        // finishLoadRecentList treats both as a failed load.
+                        e.Result = db_connection.execDatatableProcedure("ccp_Cti_List");
+                    }
+                }
+            };
+            load_worker.RunWorkerCompleted += (sender, e) =>
+            {
+                finishLoadRecentList(telserver_key, e);
+            };
+
+            // The flag is raised after the start, so a failed start does not block later loads.
+            // Completion is delivered to this same thread and cannot arrive before this method ends.
+            load_worker.RunWorkerAsync();
+            m_flag_wait_load_from_db = true;
+            updateLoadStatusCaption();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the background load has ended, with or without a result.
+        /// _telserver_key is the key the load was started with.
+        /// </summary>
+        private void finishLoadRecentList(string _telserver_key, RunWorkerCompletedEventArgs _e)
+        {
+            // Lowered before anything else, so no error below can block later loads.
+            m_flag_wait_load_from_db = false;
+
+            // The application can shut down while the query is still running.
+            if (this.IsDisposed == true || this.Disposing == true)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_e.Error != null)
+                {
+                    // An exception from the worker ends up here. It postpones the 10-minute forced
+                    // reload just as the other failures do.
+                    AppCore.detectException(_e.Error.Message, false, false);
+                    m_load_notice = makeLoadFailNotice();
+                    m_ticks_last_load_data = DateTime.Now.Ticks;
+                }
+                else if (m_is_auto == false)
+                {
+                    // Auto refresh was stopped while the query was running. The result is dropped,
+                    // so the list stays as the user left it.
+                }
+                else if (_telserver_key != AppCore.Instance.getTelserverKey())
+                {
+                    // The result belongs to another telserver. Merged rows are never removed, so it
+                    // is dropped and the list is requested again with the current key.
+                    this.setNeedLoadFromDB(true);
+                }
+                else
+                {
+                    DataTable loaded_table = _e.Result as DataTable;
+                    mergeRecentList(loaded_table);
+
+                    if (loaded_table != null)
+                    {
+                        m_load_notice = "";
+                        m_last_loaded_time = DateTime.Now;
+                    }
+                    else
+                    {
+                        m_load_notice = makeLoadFailNotice();
+                    }
+                }
+            }
+            finally
+            {
+                // Every outcome has to replace the "loading" caption.
+                updateLoadStatusCaption();
+            }
+        }
+
+        private string makeLoadFailNotice()
+        {
+            return "불러오기 실패 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Writes the load status into the grid caption, followed by the time of the last successful
+        /// load if there is one. Example: "불러오는 중... / 최근 갱신 07-01 13:55:08".
+        /// </summary>
+        private void updateLoadStatusCaption()
+        {
+            // "Stopped" comes first: while auto refresh is off, not even a running load will change
+            // the list.
+            string status = m_load_notice;
+            if (m_is_auto == false)
+            {
+                status = "자동 갱신 중지";
+            }
+            else if (m_flag_wait_load_from_db == true)
+            {
+                status = "불러오는 중...";
+            }
+
+            string last_loaded = "";
+            if (m_last_loaded_time != DateTime.MinValue)
+            {
+                last_loaded = "최근 갱신 " + m_last_loaded_time.ToString("MM-dd HH:mm:ss");
+            }
+
+            string separator = (status.Length > 0 && last_loaded.Length > 0) ? " / " : "";
+            gridView.ViewCaption = status + separator + last_loaded;
+        }
+
+        /// <summary>
+        /// Merges one loaded table into the grid. Must run on the UI thread, because the target
+        /// table is bound to the grid. null stands for a failed load and leaves the rows unchanged.
+        /// </summary>
+        private void mergeRecentList(DataTable _loaded_table)
+        {
             // The calls are merged by nid into the table bound to the grid.
             DataTable view_table = this.getGridViewDataSource();
-            using (ModelDBServer.MyDbConnection db_connection = ModelDBServer.getConnection())
-            {
-                if (db_connection.openDB())
-                {
-                    db_connection.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                    db_connection.addParameter("@_telserver_key", telserver_key);
-
-                    // Rows are merged, not replaced. Rows already in the grid that are absent from
-                    // this result stay visible.
-                    DataTable dt = db_connection.execDatatableProcedure("ccp_Cti_List");
-                    if (null != dt)
-                    {
-                        foreach (DataRow rw in dt.Rows)
-                        {
-                            onObjChange(view_table, rw);
-                        }
-                    }
-                }
-            }
-
-            // Deferred: the repaint happens on the next tick, not here.
-            this.redrawListControl(false);
+
+            // Rows are merged, not replaced. Rows already in the grid that are absent from this
+            // result stay visible.
+            if (null != _loaded_table)
+            {
+                foreach (DataRow rw in _loaded_table.Rows)
+                {
+                    onObjChange(view_table, rw);
+                }
+            }
+
+            // Repainted at once: the load ends between two ticks, so a flagged repaint would wait
+            // for the next one.
+            this.redrawListControl(true);
 
             // Row handle 0 is the first row in sorted order, which is the newest call. It is
             // focused only when the form itself lacks focus.
@@ -481,6 +625,7 @@
         private void check_refresh_stop_CheckedChanged(object sender, EventArgs e)
         {
             m_is_auto = !m_is_auto;
+            updateLoadStatusCaption();
         }
         private void FormViewCIDList_FormClosing(object sender, FormClosingEventArgs e)
         {
